Two things in the main window's right-hand column spill out of their space. The song title's area reaches under the theme button, so a long title and the button share the same pixels. The row of preset tags only ever grows to the right, so with many or long labels the last tags pass the right edge of the column. The title should stop short of the theme button. The tags should stay on their single row inside the column, narrowing only when they would not otherwise fit. Tags that fit today must keep their exact sizes and positions.

Both faults are plain arithmetic in the rects. In the header, `_rTitle` starts at x 296 and is 330 wide, so it ends at 626. `_rTheme` starts at 606. Vertically the title covers 46 to 74 and the theme button covers 44 to 72, so the two share a block 20 px wide and 26 px high. A title long enough to fill its rect runs into the button.

The artist line has the same x and width, yet it is not part of the problem. It starts at y 76, and the theme button ends at 72. Its 330 px can stay as they are, and narrowing it for symmetry would only cut long artist names for nothing. I want a comment there, because two neighbouring lines with different widths otherwise look like a slip.

The tag row fails in a different way. Each label gets 24 px of margin plus 15 px per character, and `px` advances by that width plus 8. Nothing compares `px` with `MainRight`, so the row's length depends entirely on what `R.TagLabel` returns. Short labels in small numbers are fine, but the code has no answer once they add up to more than the 596 px of `MainW`.

Seven labels of four characters show it. Each is 84 px wide, so the widths come to 588 and the six gaps add 48, which makes 636. Starting from 224, the last tag ends at 860, which is 40 px beyond the column's edge at 820. Four labels of ten characters are worse: 174 px each plus three gaps is 720, so the row ends at 944.

The obvious alternative for the tags is to wrap onto a second row. The tags occupy y0 + 46 to y0 + 72, and the status line begins at y0 + 78, so there are only 6 px free below them. A second row would push the status line down along with whatever is stacked under it. The result list would then have to give up height, and its drawing code probably assumes a certain number of rows. That is a large ripple for a row of shortcuts.

Dropping the tags that do not fit would be simpler still, since an empty rect is already how a missing label is handled. But then a label the user has would silently have no button. Narrowing all of them keeps every tag reachable and touches nothing beneath the row, so that is what I choose.

The order of narrowing matters. The 24 px margin is decoration, while the 15 px per character is what the text needs, at least for full-width characters. So I take space from the margin first, down to a floor of 10 px, and only reduce the per-character allowance once the margin has reached that floor. Latin labels probably tolerate that second step well, because their letters are usually narrower than 15 px. Long Chinese labels may end up tight, and it is worth looking at how the tag style clips its text.

That needs the totals before any rect is written, so the work becomes two passes: one counts the labels and their characters, the other places them. It is enough logic to deserve its own method, `PlaceTags`, rather than making `Apply` longer. The cost is that `R.TagLabel` is asked twice per index. I accept that over allocating an array of labels each time the layout runs, since the method is probably called often.

With the seven four-character labels, the six gaps leave 548 px. The text wants 420, so 128 px remain for seven margins, a little over 18 each. The width is 78.28 and is rounded down to 78. Seven of those plus 48 is 594, and the row ends at 818. The characters keep their 15 px. With four labels of ten characters, 572 px are available but the text alone wants 600, so the margin drops to 10 and each character gets 13.3 px. Each tag is then about 143 wide and the row ends at about 820.

Rounding down serves two purposes. Fractional positions tend to blur text in an immediate-mode GUI, and flooring guarantees that float error never carries the row past the edge. It cannot disturb a row that fits, because 24 plus a multiple of 15 is already a whole number. Three labels of four characters still get 84 px each at x 224, 316 and 408, exactly as the present loop gives them.

A few inputs need care. A null label must still get `default(Rect)` and take no space, so it is left out of the count as well as the placement. If every label is null, the count is zero, the total is zero and the narrowing branch is never entered, so there is no division by zero. Empty strings count as tags with no characters. They get the bare margin as before, and the character divisor is held to at least 1 so that no width can become NaN.

There is a limit I leave alone. At the 10 px floor with 8 px gaps, 33 tags fit in the column and a 34th would not, whatever their text. A row of that many shortcuts would be useless long before it overflowed, so adding a rule for it would be dead weight.

For the header I prefer deriving the title's width over typing a smaller literal. The 626 against 606 mismatch exists because the two numbers are written independently. If the theme button's x comes from the badge's x, and the title's width comes from the theme button's x, moving the badge keeps all three apart. The badge stays at 706 and the theme button still resolves to 606. The title becomes 302 px wide and ends at 598, which is 8 px before the button. That is the same gap as between the button and the badge, so one `Gap` constant serves the header and the tag row.

A test should pin the outcomes rather than the formula: `_rTitle` does not overlap `_rTheme`, and the artist, theme and badge rects keep their present values. For the tags it should check that a short set matches the old numbers exactly, that the two long sets above end at or before `MainRight` with 8 px between neighbours, and that a null in the middle still closes up. Nothing outside should need to follow. The plugin looks up `Postfix` by name and the other pages read the sidebar constants, and neither depends on these widths.

@@ -10,7 +10,8 @@
     /// "_collapsed" is true. Otherwise it lays out, in order, the left navigation with the
     /// lyric-effect grid, the header, the search bar and preset tags, the result list with its
     /// pager, the bottom play bar, and the title-bar buttons. Nav items and preset tags are written
-    /// into arrays read through R.G instead of through SetRect.
+    /// into arrays read through R.G instead of through SetRect. The preset tags share one row and
+    /// are narrowed when they would otherwise run past MainRight.
     /// </summary>
     internal static class Layout {
         // 窗口尺寸与各区域常量。
@@ -25,6 +26,15 @@
         /// MainX + MainW = 224 + 596 = 820 = MainRight.
         /// </summary>
         internal const float MainX = 224f, MainW = 596f, MainRight = 820f;
+        /// <summary>
+        /// Horizontal space between neighbouring header controls and between preset tags.
+        /// </summary>
+        private const float Gap = 8f;
+        /// <summary>
+        /// A preset tag is TagPad plus TagCharW per character wide. On a crowded row the padding
+        /// shrinks first, down to TagPadMin, and only then the width per character.
+        /// </summary>
+        private const float TagPad = 24f, TagPadMin = 10f, TagCharW = 15f, TagH = 26f;
 
         public static void Postfix() {
             try { Apply(); } catch (Exception e) { Plugin.Log.LogError("[UI] 布局异常：" + e.Message); }
@@ -63,11 +73,17 @@
 
             // ---------- 头部：封面 / 歌名 / 歌手 / 主题 / 徽标 ----------
             R.SetRect("_rCover", new Rect(232f, 44f, 52f, 52f));
-            R.SetRect("_rTitle", new Rect(296f, 46f, 330f, 28f));
-            R.SetRect("_rArtist", new Rect(296f, 76f, 330f, 20f));
+            // Worked out from right to left: the theme button sits one gap before the badge, and
+            // the title gets the width that remains before the theme button.
+            float badgeX = 706f, themeX = badgeX - Gap - 92f, textX = 296f;
+            // The title is level with the theme button, so it ends one gap before it: x 296–598.
+            R.SetRect("_rTitle", new Rect(textX, 46f, themeX - Gap - textX, 28f));
+            // The artist line starts at y 76, below the theme button (y 44–72), so it may run
+            // underneath it and keeps the wider rect.
+            R.SetRect("_rArtist", new Rect(textX, 76f, 330f, 20f));
             // Theme covers x 606–698 and the badge 706–802, with an 8 px gap between them.
-            R.SetRect("_rTheme", new Rect(606f, 44f, 92f, 28f));
-            R.SetRect("_rBadge", new Rect(706f, 44f, 96f, 28f));
+            R.SetRect("_rTheme", new Rect(themeX, 44f, 92f, 28f));
+            R.SetRect("_rBadge", new Rect(badgeX, 44f, 96f, 28f));
             // The header line at y 104 sits 8 px below the cover, which spans y 44–96.
             R.SetRect("_rHeaderLine", new Rect(MainX, 104f, MainW, 1f));
 
@@ -79,22 +95,9 @@
             R.SetRect("_rSearchBtn", new Rect(676f, y0, 76f, 36f));
             // Clear covers x 760–820, flush with MainRight.
             R.SetRect("_rClear", new Rect(MainRight - 60f, y0, 60f, 36f));
-            // 快捷标签：按编号读标签（没有则为 null），按标签长度算宽，依次排开
+            // 快捷标签：排成一行，放不下时收窄
             var presets = R.G<Rect[]>("_rPreset", null);
-            if (presets != null) {
-                float px = MainX;
-                for (int i = 0; i < presets.Length; i++) {
-                    string t = R.TagLabel(i);
-                    // A missing label gets an empty rect and does not advance px, so the tags
-                    // after it close up.
-                    if (t == null) { presets[i] = default(Rect); continue; }
-                    // For example a 4-character label is 24 + 60 = 84 px wide, and the next tag
-                    // starts 92 px further right.
-                    float w = 24f + t.Length * 15f;                   // 每个字约 15px，另加 24px 边距
-                    presets[i] = new Rect(px, y0 + 46f, w, 26f);
-                    px += w + 8f;
-                }
-            }
+            if (presets != null) PlaceTags(presets, y0 + 46f);
 
             // ---------- 结果区 ----------
             R.SetRect("_rStatus", new Rect(MainX, y0 + 78f, MainW, 18f));
@@ -137,5 +140,47 @@
             // rx ever ends up smaller.
             R.SetRect("_rGrip", new Rect(10f, 2f, Mathf.Max(40f, rx - 104f), 22f));
         }
+
+        /// <summary>
+        /// Places the preset tags from left to right on one row at the given y, starting at MainX.
+        /// Tags that fit into MainW get their natural width; otherwise all of them are narrowed
+        /// by the same rule so that the row ends at or just before MainRight.
+        /// </summary>
+        private static void PlaceTags(Rect[] presets, float y) {
+            // 第一遍：按编号读标签（没有则为 null），数出标签个数和总字数
+            int count = 0, chars = 0;
+            for (int i = 0; i < presets.Length; i++) {
+                string t = R.TagLabel(i);
+                if (t == null) continue;
+                count++;
+                chars += t.Length;
+            }
+
+            // 除去间距后，留给标签本身的宽度
+            float room = MainW - Gap * Math.Max(0, count - 1);
+            float pad = TagPad, charW = TagCharW;
+            if (count * TagPad + chars * TagCharW > room) {
+                // Seven 4-character labels leave 548 - 420 = 128 px for padding, about 18 px each.
+                pad = (room - chars * TagCharW) / count;
+                if (pad < TagPadMin) {
+                    pad = TagPadMin;
+                    charW = Math.Max(0f, room - count * pad) / Math.Max(1, chars);
+                }
+            }
+
+            // 第二遍：按标签长度算宽，依次排开
+            float px = MainX;
+            for (int i = 0; i < presets.Length; i++) {
+                string t = R.TagLabel(i);
+                // A missing label gets an empty rect and does not advance px, so the tags
+                // after it close up.
+                if (t == null) { presets[i] = default(Rect); continue; }
+                // Whole pixels only. Natural widths are whole already, for example 24 + 60 = 84
+                // for a 4-character label, so rounding down affects narrowed tags alone.
+                float w = (float)Math.Floor(pad + t.Length * charW);
+                presets[i] = new Rect(px, y, w, TagH);
+                px += w + Gap;
+            }
+        }
     }
 }
